The enemy health bar only looks right while the target is inside the view. When the target walks off the side of the screen, the bar follows it out of sight, so its health is no longer visible. When the target is behind the camera, the projection comes back mirrored and a bar is drawn over empty ground on the wrong side. The screen size is also read only once, so a resolution change shifts the bar. The bar should stay pinned inside the screen edge, pointing roughly toward the target, with an inspector option to hide it behind the camera instead.

Today SetTexturePosition projects a point a little above the target's head collider with Camera.main.WorldToScreenPoint. It turns that pixel position into a centred one by subtracting _hScreenW and _hScreenH, raises y by the back bar's localScale.y, and multiplies both axes by _rootOffset to get root-local units. The result goes straight into _myTransform.localPosition. Nothing checks whether that position is on the screen, and nothing looks at the z the projection returns. LateUpdate turns all three widgets on whenever targetingScript.TargetEnemy is not null.

That leaves two visible faults. The first is the off-screen case. Take a 1920 by 1080 screen with a manualHeight of 720. Then _rootOffset is 720/1080, about 0.667, _hScreenW is 960 and _hScreenH is 540. Suppose the target projects to (2400, 600) with positive depth, and the back bar currently has a y scale of 12, the size a scene builder gives it. The code gives x = 1440 and y = 60 + 12 = 72. In root units that is about (960, 48). Half the screen width in root units is only 640, so the bar sits entirely outside the view. Targeting still holds the enemy, so the player has no health readout at all.

The second fault is the behind-camera case. WorldToScreenPoint gives a negative z for points behind the camera, and the x and y it returns are mirrored through the screen centre. For (1200, 300, -5), the current lines give x = 240 and y = -240 + 12 = -228, about (160, -152) in root units. That is a bar in the lower right of the screen over nothing, while the target is really behind the player's left shoulder. The bar is not only useless there but misleading.

A smaller, related gap is that _hScreenW, _hScreenH and _rootOffset are computed once in Start. If the window is resized or the resolution changes, every later position is offset by the stale half-sizes. Once I clamp against the screen bounds, stale values would also put the clamp limits in the wrong place. So refreshing them belongs to the same job of keeping the bar inside the visible screen.

My plan is this. I move the three metric assignments out of Start into an UpdateScreenMetrics method, which also remembers the Screen.width and Screen.height it used. Start calls it. LateUpdate calls it again, after the Play state check, whenever the current screen size differs from the remembered one. I keep the integer-division form of the half-sizes exactly as it is, so an unchanged resolution gives the same numbers as before.

For the behind-camera case, I read the depth first. If it is negative, I negate the centred x and y, which undoes the mirroring. Then I scale that offset so its larger side, relative to the half-screen size, reaches the border exactly. The reach is max(|x|/_hScreenW, |y|/_hScreenH), and dividing both coordinates by it lands the point on the screen rectangle. If the flipped offset is zero in both axes, the target is straight behind and there is no direction to use, so I send the bar to the bottom edge. That is a neutral choice, and it avoids dividing by zero. I considered hiding the bar whenever it is behind, which is simpler. But losing the readout while the player turns toward a locked target is exactly what I want to fix, so hiding becomes the behaviour only when the new ClampToScreen switch is off.

For the off-screen case, I clamp the final root-local position. The limits are half the screen in root units, _hScreenW * _rootOffset, less an EdgeMargin and less half of the back bar's width, and the same for height. That keeps the whole bar inside the screen, assuming it is drawn centred on this transform, which is probably so given how the slider is positioned. I floor each limit at zero. Otherwise, on a tiny screen, Mathf.Clamp would get a min larger than its max. I clamp after the distance-based Lerp on the sprite scales, so a far target's smaller bar can sit a little closer to the edge. Moving the two scale lines ahead of the position assignment has no other effect. Both still run in the same call, and the y lift still reads localScale.y before the Lerp, as it did before.

With the same 1920 by 1080 setup, an EdgeMargin of 10 and a back bar of 90 by 12, the off-screen example now clamps x from 960 to 640 - 10 - 45 = 585. Its y of 48 stays under the y limit of 360 - 10 - 6 = 344. For the behind-camera example, the flipped offset is (-240, 240) and the reach is max(0.25, 0.444) = 0.444. That puts the point at (-540, 540), and the y lift makes it (-540, 552). In root units that is (-360, 368), and the clamp brings y down to 344. The bar ends up near the upper-left border, roughly toward where the target actually is, instead of in the lower right.

SetTexturePosition now returns a bool. It returns false only when the target is behind the camera and ClampToScreen is off, and true in every other case. LateUpdate assigns that value to the enabled flag of all three widgets instead of the constant true. The health ratio and the red, yellow and green tinting still run every frame, so when the bar reappears it already shows the current value. When the early return is taken, localPosition and the sprite scales are left as they were. That does not matter, because the widgets are disabled.

The y lift used to be folded into the subtraction as -(_hScreenH - localScale.y). I split it into a subtraction of _hScreenH and a later addition of localScale.y. For any on-screen target the numbers are the same, so with the switch off and the target inside the view, the bar lands where it always did. oldPos is still written with the final position, now after clamping.

The visible change for scenes is that ClampToScreen defaults to true. Bars for off-screen or behind-camera targets now stay at the edge instead of leaving the view or appearing mirrored. Unticking it in the inspector keeps the old unbounded placement for targets in front of the camera, but hides the bar for targets behind it. The scene setup code keeps compiling unchanged: it only assigns HealthBar, the two sprites and their scales, and I rename none of those. I also update the header comment, which says the metrics are recorded once and describes no edge behaviour.

A test should check three things. First, a projected point inside the screen produces the same localPosition as the old formula. Second, a point past the right edge lands exactly at the computed x limit. Third, a point with negative depth lands on the border on the side opposite its raw projection when the switch is on, and disables all three widgets when it is off. A fourth case should change the screen size between frames and confirm the half-sizes and _rootOffset follow it.

@@ -3,8 +3,10 @@
  * fills the bar with that enemy's current-to-max health ratio and tints it red, yellow or green.
  * Awake caches the static Instance, the player's Targeting and the UI root. Start records the
  * screen half-sizes, the root scale factor and the bar sprites' full and one-third scales, which
- * LateUpdate uses every frame through SetTexturePosition. Nothing changes while the game state is
- * not Play, so the bar keeps its last position and visibility.
+ * LateUpdate uses every frame through SetTexturePosition and refreshes when the resolution
+ * changes. With ClampToScreen set, a target off screen or behind the camera keeps its bar pinned
+ * inside the screen edge; without it, a target behind the camera hides the bar. Nothing changes
+ * while the game state is not Play, so the bar keeps its last position and visibility.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public UISlider HealthBar;
     public UISprite healthBarFore, healthBarBack;
 
+    // Keeps the bar inside the screen; off, a target behind the camera hides it instead.
+    public bool ClampToScreen = true;
+    // Gap in root-local units kept between the bar and the screen border.
+    public float EdgeMargin = 10;
+
     private Targeting targetingScript;
     private Vector3 oldPos;
     private Transform _myTransform;
@@ -24,6 +31,7 @@
 
     private UIRoot _root;
     private float _rootOffset;
+    private int _screenW, _screenH;
 
 	// Use this for initialization
     void Awake ()
@@ -39,12 +47,7 @@
         posZ = _myTransform.localPosition.z;
         oldPos = Vector3.zero;
 
-        _hScreenH = Screen.height / 2;
-        _hScreenW = Screen.width / 2;
-
-        // Converts physical pixels to NGUI root-local units; e.g. a manualHeight of 720 on a
-        // 1440-pixel-high screen gives 0.5.
-        _rootOffset = (float)_root.manualHeight / (float)Screen.height;
+        UpdateScreenMetrics();
 
         // The authored scale is the size at distance 0 and one third of it is the size at
         // _maxDistCalc or beyond.
@@ -60,13 +63,16 @@
         if (PlayerManager.State != GameState.Play)
             return;
 
+        if (Screen.width != _screenW || Screen.height != _screenH)
+            UpdateScreenMetrics();
+
         if (targetingScript.TargetEnemy != null)
         {
-            SetTexturePosition();
+            bool visible = SetTexturePosition();
 
-            healthBarBack.enabled = true;
-            HealthBar.enabled = true;
-            healthBarFore.enabled = true;
+            healthBarBack.enabled = visible;
+            HealthBar.enabled = visible;
+            healthBarFore.enabled = visible;
 
             // Both values are cast to float so the ratio stays fractional; e.g. 25 of 100 gives
             // 0.25, under 0.3, so red, while 0.3 through 0.6 stays yellow.
@@ -93,7 +99,8 @@
         }
 	}
 
-    void SetTexturePosition()
+    // Returns false when the bar should be hidden for this frame.
+    bool SetTexturePosition()
     {
         Vector3 texturePos = Vector2.zero;
 
@@ -101,26 +108,80 @@
 
         // The anchor point is raised 1 + dist/30 units above the head collider, so a target 30
         // units away gets its bar 2 units above the head.
-        texturePos = Camera.main.WorldToScreenPoint(
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(
             targetingScript.TargetEnemy.HealthScript.HeadCollider.transform.position + Vector3.up * (1 + dist / _maxDistCalc));
 
+        // A negative depth means the anchor lies behind the camera, where the projection comes
+        // out mirrored through the screen centre; unclamped, such a bar is hidden instead.
+        bool behindCamera = screenPos.z < 0;
+        if (behindCamera && !ClampToScreen)
+            return false;
+
         // Screen coordinates start at the bottom-left, while the root-local position here is
-        // centred, so half the screen is subtracted; y is also raised by the back bar's height
-        // scale.
-        texturePos.x -= _hScreenW;
-        texturePos.y -= _hScreenH - healthBarBack.transform.localScale.y;
+        // centred, so half the screen is subtracted.
+        texturePos.x = screenPos.x - _hScreenW;
+        texturePos.y = screenPos.y - _hScreenH;
+
+        if (behindCamera)
+            texturePos = PushToScreenEdge(-texturePos.x, -texturePos.y);
+
+        // y is also raised by the back bar's height scale.
+        texturePos.y += healthBarBack.transform.localScale.y;
         texturePos.z = posZ;
 
         texturePos.x *= _rootOffset;
         texturePos.y *= _rootOffset;
-
-        _myTransform.localPosition = texturePos;
 
         // Lerp clamps the fraction to 0..1, so the bar shrinks until 30 units and then stays at
         // one third; at 15 units it is two thirds of full size.
         healthBarFore.transform.localScale = Vector2.Lerp(_maxForeBarSize, _minForeBarSize, dist / _maxDistCalc);
         healthBarBack.transform.localScale = Vector2.Lerp(_maxBackBarSize, _minBackBarSize, dist / _maxDistCalc);
 
+        // The clamp uses the back bar's new scale, so a far target's smaller bar can sit closer
+        // to the edge.
+        if (ClampToScreen)
+            texturePos = ClampToScreenBounds(texturePos);
+
+        _myTransform.localPosition = texturePos;
+
         oldPos = texturePos;
+        return true;
+    }
+
+    void UpdateScreenMetrics()
+    {
+        _screenW = Screen.width;
+        _screenH = Screen.height;
+
+        _hScreenH = Screen.height / 2;
+        _hScreenW = Screen.width / 2;
+
+        // Converts physical pixels to NGUI root-local units; e.g. a manualHeight of 720 on a
+        // 1440-pixel-high screen gives 0.5.
+        _rootOffset = (float)_root.manualHeight / (float)Screen.height;
+    }
+
+    // Takes a centred pixel offset and scales it until its larger side reaches the screen border.
+    Vector3 PushToScreenEdge(float x, float y)
+    {
+        // Straight behind the camera there is no direction to follow, so the bar goes to the
+        // bottom edge.
+        if (Mathf.Approximately(x, 0) && Mathf.Approximately(y, 0))
+            return new Vector3(0, -_hScreenH, 0);
+
+        float reach = Mathf.Max(Mathf.Abs(x) / _hScreenW, Mathf.Abs(y) / _hScreenH);
+        return new Vector3(x / reach, y / reach, 0);
+    }
+
+    // Keeps a root-local position inside the screen, less the margin and half of the back bar,
+    // which is assumed centred on this transform.
+    Vector3 ClampToScreenBounds(Vector3 pos)
+    {
+        float limitX = Mathf.Max(0, _hScreenW * _rootOffset - EdgeMargin - healthBarBack.transform.localScale.x / 2);
+        float limitY = Mathf.Max(0, _hScreenH * _rootOffset - EdgeMargin - healthBarBack.transform.localScale.y / 2);
+
+        pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+        pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
+        return pos;
     }
 }
